When the vowel-play page goes wrong, the logs say almost nothing. A failed asset load sends the learner back to the title without a word in the console. A failed score or star save does the same. A missing "sum" clip or letter clip quietly skips the voice. A letter with no matching anchor crashes with a bare null reference. The page also never logs how it ended.

Each of these paths should leave a clear console message. It should say which step failed and give enough context (parameter, score key, letter, status, repeat count) to find the cause. Nothing the learner sees should change.

The coroutine logs only once, on entry, with the parameter and the stored repeat count. Every other exit or fallback is silent. If parameter.Load reports failure, status becomes FINISH_GO_TO_TITLE and onResult is invoked straight away. From the outside that looks the same as a learner choosing to log out, since both end in FINISH_GO_TO_TITLE. The two save steps behave the same way. When SaveData or SaveStarCount reports false, the else branches just set FINISH_GO_TO_TITLE, and nothing records which request failed or for which scoreKey.

The audio fallbacks have the same gap. The comments say that without a "sum" clip the sweep is skipped but the repeat still counts. They also say that without a letter clip the voice step is skipped but the letter still flies back. Both are deliberate, but nothing records them, so a content bundle missing these clips looks fine until someone notices the silence.

The anchor lookup is worse. anchorAlphabets.Find by GameObject name returns null when no anchor matches the letter string. The very next line dereferences anchorAlphabet.position, so the failure surfaces as a NullReferenceException with no letter name attached.

I want to change no behaviour, only add diagnostics where each silent branch is taken. For the load failure I log an error with the parameter and the resulting status just before onResult is invoked. For the missing "sum" clip I add an else to the existing null check with a warning. For the missing letter clip I do the same and include the letter string. For the anchor I log an error naming the letter and the anchor count right after the Find. I still let the following line throw, because turning that into a skip would change the flow, and a bad anchor setup is a content bug that should stay loud. For the saves I put braces around both else branches and log which request failed. The SaveData branch gets the scoreKey and the repeat count. The SaveStarCount branch gets the starCount and the scoreKey. Finally, after parameter.Unload, I log the final status and repeat count, mirroring the ".0" entry line with a ".1" exit line. onResult remains the last call.

I could instead route these through a shared helper or check clips up front in Load. The file already uses plain Debug.Log with a "SceneWordBook.Sequence_MainWordVowelPlayView.<tag>" prefix, so I follow that. I use LogWarning for the skipped-audio cases, which the page is designed to survive, and LogError for the load, save and anchor failures, which end the page or crash it. Checking clips inside Load would live in another class and change what Load reports.

Two examples. A parameter whose bundle lacks "sum": today, pressing play shows the right letter, hides it immediately, adds a star and saves, with no log. Afterwards, the same happens, plus one warning naming "sum" and the parameter. A save where SaveData fails after the third sweep: today status becomes FINISH_GO_TO_TITLE silently, with no log at all. Afterwards an error names the scoreKey and "GetRepeatCount: 3". After the fade and cleanup, the exit line shows "status: FINISH_GO_TO_TITLE" with the same count.

Edge cases: the messages use parameter?.ToString(), as the entry line does, so logging cannot throw there. selectedVowelAlphabet is already known non-null inside the VOWEL_ALPHABET block. scoreKey is concatenated directly, which is safe even if it is null. None of the new lines touch dirCount, status or handlers, so the waits and the polling loop behave exactly as before. The comments that describe the skipped-clip and failed-save behaviour stay true. The one about assets being unloaded after the UI is hidden and status reported last also holds, since the log sits between Unload and onResult.

A test should pin down the following. A load failure still reports FINISH_GO_TO_TITLE without showing UI, and now also logs an error. A save failure still ends toward the title and logs which save failed. The exit line appears exactly once, on the normal path, with the status that onResult receives.

@@ -43,6 +43,7 @@
       {
         // On a failed load the caller gets FINISH_GO_TO_TITLE straight away; no UI is shown and
         // Unload is not called.
+        Debug.LogError("SceneWordBook.Sequence_MainWordVowelPlayView.LoadFailed  parameter: " + (parameter?.ToString()) + "  status: " + status.ToString());
         onResult?.Invoke(status);
       }
       else
@@ -407,6 +408,10 @@
                   this.uiMgr.vowelPlay.effects.Hide();
                   this.audioMgr.StopPlayVoice();
                 }
+                else
+                {
+                  Debug.LogWarning("SceneWordBook.Sequence_MainWordVowelPlayView.VOWEL_PLAY  missing audio clip: sum  parameter: " + (parameter?.ToString()));
+                }
                 this.uiMgr.vowelPlay.alphabetRight.Hide();
                 break;
               case SceneWordBook.ShowType.VOWEL_ALPHABET:
@@ -418,6 +423,8 @@
                   // Each letter needs an anchor whose GameObject name equals its alphabet string;
                   // the fly-out starts from that anchor.
                   RectTransform anchorAlphabet = this.uiMgr.vowelPlay.anchorAlphabets.Find(x => x.gameObject.name.Equals(selectedVowelAlphabet.alphabet));
+                  if (anchorAlphabet == null)
+                    Debug.LogError("SceneWordBook.Sequence_MainWordVowelPlayView.VOWEL_ALPHABET  no anchor named: " + selectedVowelAlphabet.alphabet + "  anchorAlphabets: " + this.uiMgr.vowelPlay.anchorAlphabets.Count.ToString());
                   this.uiMgr.vowelPlay.alphabetRight.transform.position = anchorAlphabet.position;
                   this.uiMgr.vowelPlay.alphabetRight.transform.localScale = anchorAlphabet.localScale;
                   this.uiMgr.vowelPlay.alphabetRight.SetAlphabet(selectedVowelAlphabet.alphabet);
@@ -459,6 +466,10 @@
                     }
                     this.uiMgr.vowelPlay.effects.Hide();
                     this.audioMgr.StopPlayVoice();
+                  }
+                  else
+                  {
+                    Debug.LogWarning("SceneWordBook.Sequence_MainWordVowelPlayView.VOWEL_ALPHABET  missing audio clip: " + selectedVowelAlphabet.alphabet + "  parameter: " + (parameter?.ToString()));
                   }
                   // The return trip uses the same curves with the endpoints swapped, timed by
                   // movingHideTime.
@@ -562,10 +573,16 @@
                   }
                 }
                 else
+                {
+                  Debug.LogError("SceneWordBook.Sequence_MainWordVowelPlayView.SaveStarCount failed  starCount: " + App.Inst.dataMgr.starCount.ToString() + "  scoreKey: " + scoreKey);
                   status = SceneBase.Status.FINISH_GO_TO_TITLE;
+                }
               }
               else
+              {
+                Debug.LogError("SceneWordBook.Sequence_MainWordVowelPlayView.SaveData failed  scoreKey: " + scoreKey + "  GetRepeatCount: " + scoreInfo.GetRepeatCount().ToString());
                 status = SceneBase.Status.FINISH_GO_TO_TITLE;
+              }
             }
           }
           // One frame per pass, which also keeps the loop from spinning once the repeat limit
@@ -614,6 +631,7 @@
         App.Inst.uiCommonMgr.menuMain.Hide();
         // Assets are unloaded after the UI is hidden, and status is reported last.
         parameter.Unload();
+        Debug.Log("SceneWordBook.Sequence_MainWordVowelPlayView.1  status: " + status.ToString() + "  GetRepeatCount: " + scoreInfo.GetRepeatCount().ToString());
         onResult?.Invoke(status);
       }
     }
